OutgoingIcbmSnac handles bad input poorly. A screen name that encodes to more than 255 bytes is accepted and sent with a wrong length byte, so the receiver misreads the rest of the message. Data that ends in the middle of a field fails with an unrelated low-level exception, or is read past the SNAC's own slice. Overlong names should be refused when they are set, and at the latest before anything is written to the stream. Truncated data should raise an ArgumentException saying which field is short and by how much. The IcbmID length error should state the length it received.

The class goes in two directions, and each has a spot where a bad value gets through or fails without explanation. On the way out, WriteBytes encodes the name, casts buf.Length to a byte, writes that, and then writes the whole buffer. On the way in, the parsing constructor walks dataPtr through identifier, channel, name prefix and name without comparing it to the end of the slice that index and count describe.

The outgoing fault is the worse one because nothing reports it. In C#'s default unchecked context, a name of 300 encoded bytes gives (byte) 300, which is 44. The stream then holds a prefix of 44 followed by 300 bytes, so a reader takes the first 44 as the name and treats the other 256 as the start of the TLV data. With exactly 256 bytes the prefix is 0 and the name seems to be empty. The sender sees a successful write in both cases.

The natural place to refuse such a name is the Screenname setter, which already rejects null. There the caller still has the value in hand, and an ArgumentException for "screenname" points straight at it. The check has to count encoded bytes, since the prefix does, so it uses Tlv.Encoding.GetByteCount and not the string's Length. A name of 255 bytes still passes and 256 is the first one refused. As the check runs before the assignment, a refused value leaves the previous name in place.

The setter alone is not enough, because the parsing constructor stores the decoded text directly in the field. Decoding and encoding need not be symmetrical: if the encoding is UTF-8, for example, 100 undecodable bytes become 100 replacement characters that take 300 bytes to encode again. I could send the parsed name through the setter, but that would reject incoming packets that parse today, only because they could not be sent back out. Reading should stay tolerant, so WriteBytes gets a check of its own.

In WriteBytes the position of that check matters. The name is encoded at present after the base part, the identifier and the channel have gone to the stream, so an exception at that point would leave half a SNAC behind, and on a connection that is as bad as the wrong prefix. I move the encoding and the check ahead of base.WriteBytes. The order of the bytes written stays as it is, and the name is still encoded once, so prefix and text agree. An InvalidOperationException fits here, since the object's state is at fault and not the stream argument.

Truncating the name to 255 bytes is the other option, and I reject it. A cut could fall in the middle of a character, and even a clean cut addresses the message to a different screen name. Failing with both numbers in the text is more honest. The setter and WriteBytes report the same condition, so they share one wording, which gives the actual byte count and the limit.

Now the incoming side. Say the SNAC starts at index 0, the header leaves dataPtr at 10, and count is 19. The identifier takes bytes 10 to 17 and one byte is left for a two-byte channel. If the array ends there too, NetworkBitConverter.ToUInt16 probably fails with some index or argument exception that says nothing about an ICBM. With the new check the message reads: "The SNAC data ends too early. Bytes needed for the channel at index 18: 2. Bytes left: 1."

The name is more awkward because its length comes from the data. Take a count of 26, a prefix of 12 at index 20, and five bytes after it. When the array is longer than the slice, the present code decodes seven bytes that are not part of this SNAC, moves dataPtr to 33, and hands TlvChain a length of 26 minus 33, which is -7. Whatever happens next is far from the cause. With the new check the constructor stops before decoding and reports 12 bytes needed for the screen name at index 21, with 5 left.

I check each field just before reading it, and do not compute one minimum size up front. A single test could cover the identifier, the channel and the prefix, but it could not say which one is short, and the name would still need its own test after the prefix is read. Wrapping the constructor body in a catch is weaker still, because a read past the slice that stays inside the array throws nothing to catch. A small helper that takes the field's description, the bytes needed, the position and the end keeps the checks to one line each.

The boundaries need care. A field that ends exactly at the end of the slice is valid, so the comparison is left < needed. A prefix of 0 needs zero bytes and passes with nothing behind it, after which the TlvChain gets a length of 0, just as it does now. If the header already reaches beyond the slice, the difference is negative, and I report it as 0 left so that the message stays sensible.

For callers, well-formed data parses as before and names within the limit are written as before. SnacFactory builds this class from data, index and count when family and subtype match, so the ArgumentException now passes through it for short data. If any code further up catches IndexOutOfRangeException for bad packets, that still has to be checked. The IcbmID setter keeps its exception type and its rule of 8 elements, and only its text grows to include the length it was given.

Tests should pin the edges. A name of 255 encoded bytes round-trips, and one of 256 is refused by the setter and the public constructor with the old value kept. A parsed name that grows beyond the limit on encoding makes WriteBytes throw while the stream's length stays 0. Slices cut inside the identifier, the channel, at the prefix and inside the name each raise an ArgumentException naming that field, including when the array continues beyond the slice.

@@ -3,6 +3,10 @@
  * 16-bit channel, a screen name prefixed by a single length byte, and a TlvChain. The screen name
  * is decoded and encoded with Tlv.Encoding, and its prefix counts encoded bytes, not characters.
  * GetByteLength adds up the same parts WriteBytes emits.
+ *
+ * The single length byte limits the encoded name to 255 bytes. The Screenname setter refuses a
+ * longer name, and WriteBytes refuses one before any byte reaches the stream. When parsing, a
+ * field that runs past the end of the SNAC's slice raises an ArgumentException naming the field.
  */
 using System;
 using System.IO;
@@ -40,16 +44,26 @@
 	{
 		int dataPtr = index + base.GetByteLength();
 		
+		// Each field is checked against the end of this SNAC's slice before it is read, so that
+		// truncated data is reported by field.
+		int end = index + count;
+		RequireBytes("the identifier", 8, dataPtr, end);
 		icbmID = new byte[8];
 		for (int i = 0; i < icbmID.Length; i++)
 		{
 			icbmID[i] = data[dataPtr++];
 		}
+		RequireBytes("the channel", 2, dataPtr, end);
 		channel = NetworkBitConverter.ToUInt16(data, dataPtr);
 		dataPtr += 2;
 		// The byte at dataPtr is the name's byte count, and the text follows it. For a prefix of
 		// 5, the name is decoded from dataPtr+1 to dataPtr+5, and the next field starts 6 bytes
 		// later.
+		RequireBytes("the screen name's length byte", 1, dataPtr, end);
+		RequireBytes("the screen name", data[dataPtr], dataPtr + 1, end);
+		// The decoded name bypasses the Screenname setter. Text that takes more bytes to encode
+		// again than it arrived in can still be read here, and WriteBytes checks it before
+		// sending.
 		screenname = Tlv.Encoding.GetString(data, dataPtr + 1, data[dataPtr]);
 		dataPtr += 1 + data[dataPtr];
 		// The TlvChain receives every byte remaining in this SNAC's slice.
@@ -71,20 +85,43 @@
 	
 	public override void WriteBytes(Stream stream)
 	{
+		// The name is encoded and checked before the first byte goes out, so a name that cannot be
+		// sent leaves the stream untouched. It is encoded once, so the length byte written matches
+		// the number of bytes that follow it.
+		byte[] buf = Tlv.Encoding.GetBytes(screenname);
+		if (buf.Length > MaxScreennameBytes)
+			throw new InvalidOperationException(DescribeLongScreenname(buf.Length));
+		
 		base.WriteBytes(stream);
 		foreach (byte b in icbmID)
 		{
 			stream.WriteByte(b);
 		}
 		stream.Write(NetworkBitConverter.GetBytes(channel), 0, 2);
+		stream.WriteByte((byte) buf.Length);
+		stream.Write(buf, 0, buf.Length);
+		dataChain.WriteBytes(stream);
+	}
+	
+	// Throws if fewer than needed bytes lie between dataPtr and end, the index just past the
+	// SNAC's slice. A field that ends exactly at end is complete.
+	private static void RequireBytes(string field, int needed, int dataPtr, int end)
+	{
+		int left = Math.Max(0, end - dataPtr);
+		if (left < needed)
 		{
-			// The name is encoded once, so the length byte written matches the number of bytes
-			// that follow it.
-			byte[] buf = Tlv.Encoding.GetBytes(screenname);
-			stream.WriteByte((byte) buf.Length);
-			stream.Write(buf, 0, buf.Length);
-			dataChain.WriteBytes(stream);
+			throw new ArgumentException(string.Format(
+				"The SNAC data ends too early. Bytes needed for {0} at index {1}: {2}. Bytes left: {3}.",
+				field, dataPtr, needed, left), "data");
 		}
+	}
+	
+	// The message shared by the Screenname setter and WriteBytes.
+	private static string DescribeLongScreenname(int byteCount)
+	{
+		return string.Format(
+			"The screen name takes {0} bytes when encoded, but at most {1} can be sent.",
+			byteCount, MaxScreennameBytes);
 	}
 	
 	//
@@ -98,7 +135,9 @@
 			if (value == null)
 				throw new ArgumentNullException("icbmID");
 			if (value.Length != 8)
-				throw new ArgumentException("The array IcbmID must have exactly 8 elements.", "icbmID");
+				throw new ArgumentException(string.Format(
+					"The array IcbmID must have exactly 8 elements, but it has {0}.",
+					value.Length), "icbmID");
 			icbmID = value;
 		}
 	}
@@ -116,6 +155,10 @@
 		{
 			if (value == null)
 				throw new ArgumentNullException("screenname");
+			// The limit applies to encoded bytes, which can outnumber the characters.
+			int byteCount = Tlv.Encoding.GetByteCount(value);
+			if (byteCount > MaxScreennameBytes)
+				throw new ArgumentException(DescribeLongScreenname(byteCount), "screenname");
 			screenname = value;
 		}
 	}
@@ -136,5 +179,8 @@
 	//
 	public static ushort SnacFamily = 0x0004;
 	public static ushort SnacType = 0x0006;
+	
+	// The longest encoded screen name whose length fits the single prefix byte.
+	private const int MaxScreennameBytes = byte.MaxValue;
 }
 } // end namespace
